The notifying setters on the server row each repeat the same compare, assign and raise sequence by hand. Name, PingMs, IsSelected, Icon and Demoted spell it out line by line. Each new bindable property has to copy it again, and it is easy to forget the early return or the self-notification. The setters should express only what is specific to them: which field they store and which computed properties depend on it. Every property must raise exactly the same events, in the same order and under the same conditions, so the existing bindings keep working.

Five setters in this model follow one shape. Each compares the backing field with the incoming value and returns if they are equal. Otherwise it stores the value, calls OnPropertyChanged() with no argument so that CallerMemberName supplies the property's own name, and then calls OnPropertyChanged once for each computed property it lists. Name notifies PrimaryLabel and SecondaryLabel. PingMs notifies PingText, PingColor and QualityText. IsSelected notifies ShowGlobe and ShowCheck. Icon notifies HasIcon, ShowGlobe and ShowCheck. Demoted notifies QualityText. Most of those lines are ceremony, and the part that differs from setter to setter, the list of dependents, is buried among them.

I want the comparison, the assignment and the self-notification in one place, a generic SetField that takes the field by ref and returns whether it changed. The setter then reads as one condition followed by the dependent notifications. For setters with more than one dependent, a small OnPropertiesChanged taking a params array keeps them on one line. Demoted has a single dependent, so it keeps a plain OnPropertyChanged call.

I considered one helper that takes both the caller name and the dependents. With [CallerMemberName] string name = null placed before a params string[] parameter, a call such as SetField(ref _name, value, nameof(PrimaryLabel)) binds the first dependent to name. The property would then announce PrimaryLabel in place of Name, which is a silent bug. Keeping the two helpers separate avoids that trap. I also do not want a base class or a toolkit type here, because nothing in the model suggests one is in use, and a change to the inheritance chain is a bigger step than this cleanup needs.

SetField compares with EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For string it gives the same ordinal equality as the == the setters use now. For int and bool it is plain value equality. Null is handled for Icon, whose backing field starts out null, so assigning null to a fresh row still raises nothing, as the current early return ensures. CallerMemberName inside a property setter yields the property name, so SetField raises Name, PingMs, IsSelected, Icon and Demoted exactly as the argument-less calls do today.

I am leaving VlessLink alone on purpose. Its setter does not raise a notification for VlessLink itself, and between the assignment and the notifications it clears _parsed and _parseFailed. Routing it through SetField would add a VlessLink event that does not exist today, and it would split the cache reset away from the check that guards it. The auto-properties IsPinging and PingFailures also stay as they are. Their comment says they do not notify, and that remains true.

Order matters for listeners that react to the first event, and something in the program probably subscribes to a watched server's PropertyChanged. SetField raises the property's own name first, and OnPropertiesChanged walks its arguments in the order given. I list the dependents exactly as the current setters call them, so the event sequences stay identical.

Take a row whose Name is the default "Узел". Setting it to "Германия" raises Name, PrimaryLabel and SecondaryLabel in that order today, and it raises the same three in the same order through SetField followed by OnPropertiesChanged. Setting PingMs to PingUnknown on a fresh row raises nothing today because _pingMs already equals -1, and SetField returns false, so nothing is raised afterwards either. Setting Icon from null to a flag emoji raises Icon, HasIcon, ShowGlobe and ShowCheck both before and after.

A test should subscribe to PropertyChanged, record the names, and pin three things. Assigning the same value produces no events. Assigning a new value produces the exact ordered list for each of the five properties. Assigning null to Icon on a new instance stays silent. Running it against the current code first shows that the sequences match before and after the change.

@@ -6,6 +6,7 @@
  * ProxyLink.TryParse and caches the outcome until VlessLink is reassigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,11 +40,8 @@
         get => _name;
         set
         {
-            if (_name == value) return;
-            _name = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(PrimaryLabel));
-            OnPropertyChanged(nameof(SecondaryLabel));
+            if (SetField(ref _name, value))
+                OnPropertiesChanged(nameof(PrimaryLabel), nameof(SecondaryLabel));
         }
     }
 
@@ -133,12 +131,8 @@
         get => _pingMs;
         set
         {
-            if (_pingMs == value) return;
-            _pingMs = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(PingText));
-            OnPropertyChanged(nameof(PingColor));
-            OnPropertyChanged(nameof(QualityText));
+            if (SetField(ref _pingMs, value))
+                OnPropertiesChanged(nameof(PingText), nameof(PingColor), nameof(QualityText));
         }
     }
 
@@ -172,11 +166,8 @@
         get => _isSelected;
         set
         {
-            if (_isSelected == value) return;
-            _isSelected = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(ShowGlobe));
-            OnPropertyChanged(nameof(ShowCheck));
+            if (SetField(ref _isSelected, value))
+                OnPropertiesChanged(nameof(ShowGlobe), nameof(ShowCheck));
         }
     }
 
@@ -188,12 +179,8 @@
         get => _icon;
         set
         {
-            if (_icon == value) return;
-            _icon = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(HasIcon));
-            OnPropertyChanged(nameof(ShowGlobe));
-            OnPropertyChanged(nameof(ShowCheck));
+            if (SetField(ref _icon, value))
+                OnPropertiesChanged(nameof(HasIcon), nameof(ShowGlobe), nameof(ShowCheck));
         }
     }
 
@@ -239,10 +226,8 @@
         get => _demoted;
         set
         {
-            if (_demoted == value) return;
-            _demoted = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(QualityText));
+            if (SetField(ref _demoted, value))
+                OnPropertyChanged(nameof(QualityText));
         }
     }
 
@@ -274,4 +259,25 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property, but only when
+    /// the value differs. Returns whether it changed, so the setter can notify its dependents.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each name in the order given.
+    /// </summary>
+    protected void OnPropertiesChanged(params string[] names)
+    {
+        foreach (var name in names)
+            OnPropertyChanged(name);
+    }
 }
